The withdrawal history is hard to show properly. Each entry gives a key, a fee and a count, but no hint of when the withdrawal happened, so callers cannot show a date or tell which withdrawal for a key is the newest. Also, when the history request fails, the failure callback that the caller passed is not run.

Each entry should offer its time, both as the reply's text and as a real date, and callers should be able to get the latest entry for a key. A failed request should reach the caller's failure callback with the raw message. Entry order and existing fields stay as they are.

The history entry type, DataItem_hisotry, holds waKey, fee and count, and nothing else. Root_Hisotry is only a list of those under data. Whatever the reply says about when a withdrawal took place has no member to land in, and LitJson probably skips names that it cannot match, so the time is lost without any sign. A caller that wants to print a date beside a fee, or wants to know which of two withdrawals for one key came last, has nothing to work with.

The request method has a second gap of the same sort. It builds onComplete and puts it in CompleteCallback, but it never puts anything in FaildCallback, although the caller hands over faildInfo. If the native side reports a failure, the message goes to whatever handler was last left in that slot, or to none. That handler probably belongs to an unrelated request, such as a withdrawal, which is worse than silence. I treat both gaps as one piece of work: a history request should give its caller the whole answer, good or bad.

For the time itself I add a string property called updatedAt to the entry. The name has to match the reply for the mapping to work, and NumericCalculate probably already relies on the same spelling for its own reply. I keep it as text instead of typing it as DateTime, because then the mapper would have to convert the value, and one odd date could make the whole history fail to load. Text costs nothing to accept and can be shown as it is.

A date is still needed for comparing, so the entry also gets TryGetTime, which parses the text on request and returns false when it cannot. It accepts exactly two spellings, one with plain dashes and one with a space on each side of the dashes, since the editor sample uses the latter. I prefer fixed formats with the invariant culture over a loose parse, because a loose parse can read the same text differently depending on the phone's language. The result carries no time zone, so it is right for ordering entries against each other but should not be compared blindly with the device clock.

On the list I add FindLatest, which takes a key and returns the newest entry for it. An alternative is to sort data by time when the reply arrives, but that would change the order that present callers receive, and they may show it directly. A lookup leaves data alone. Putting it on the reply type also means callers reach it through the object they are already given, with no change to the request's signature, which the class probably has to keep in step with an interface.

Take a reply with two entries for "key1_1", the first with updatedAt "2021-04-13 19:05:14" and the second with "2021-04-14 10:23:52". Today both arrive with only key, fee and count, so they cannot be told apart by age. With the change, each keeps its text, TryGetTime succeeds for both, and FindLatest("key1_1") returns the second. If the second read "yesterday" instead, TryGetTime would return false for it, and the lookup would return the first.

For the failure side, take the message "0:timeout". At present faildInfo hears nothing from this method. Afterwards onFail sits in FaildCallback and passes "0:timeout" on unchanged. I do not split it into an ErrorCode, because the callback takes a plain string and that type is what callers already write against. A null faildInfo is tolerated, since until now passing null has done no harm.

Some edge cases need settling. A missing list gives null from FindLatest, and so does a key with no entries or a key whose entries all have unreadable times. When two entries for a key share the same second, the comparison is strict, so the earlier one in the list wins. A missing updatedAt leaves the property null, which TryParseExact answers with false. If the service ever sent the time as a number, the mapping would probably fail where the value is ignored today; I expect text, but that is worth checking against a device reply.

Callers notice one difference without changing anything: WeChatContral and WechatInfo both request the history, and any failure handler they pass now really runs. What those handlers do still has to be checked, because they have probably never been exercised. The success path hands over the same object with the same order, fee and count, so code that reads those fields is unaffected.

Tests should map a small reply and pin that updatedAt survives, that both date spellings parse to the same DateTime, and that empty or foreign text returns false. For the lookup they should cover an unsorted list, a tie, an unknown key and a null list. For the request, a test should first leave another handler in FaildCallback, start a history request, fire the fail slot, and confirm that only the new faildInfo receives the text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 using System.Net.Security;
@@ -112,6 +113,9 @@
         public string Info;
     }
 
+    /// <summary>
+    /// One withdrawal in the history reply, filled by matching property names.
+    /// </summary>
     [Serializable]
     public class DataItem_hisotry
     {
@@ -129,6 +133,25 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// The time of the withdrawal, kept as the text found in the reply.
+        /// </summary>
+        public string updatedAt
+        {
+            get;
+            set;
+        }
+
+        // The editor sample writes spaces around the dashes, so both spellings are accepted.
+        private static readonly string[] TimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy - MM - dd HH:mm:ss" };
+
+        /// <summary>
+        /// Reads updatedAt as a date. Gives false when the text is missing or in another form.
+        /// </summary>
+        public bool TryGetTime(out DateTime time)
+        {
+            return DateTime.TryParseExact(updatedAt, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
     }
 
@@ -142,6 +165,34 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The newest entry for the key, or null when there is none. Entries whose time cannot be
+        /// read are passed over.
+        /// </summary>
+        public DataItem_hisotry FindLatest(string waKey)
+        {
+            DataItem_hisotry latest = null;
+            DateTime latestTime = DateTime.MinValue;
+            if (data == null)
+            {
+                return null;
+            }
+            foreach (DataItem_hisotry item in data)
+            {
+                DateTime time;
+                if (item.waKey != waKey || !item.TryGetTime(out time))
+                {
+                    continue;
+                }
+                if (latest == null || time > latestTime)
+                {
+                    latest = item;
+                    latestTime = time;
+                }
+            }
+            return latest;
         }
     }
 
@@ -345,8 +396,18 @@
             {
                 succCallback(LitJson.JsonMapper.ToObject<Root_Hisotry>(message));
             };
-
-            WeChat_AndroidHelps.Instance.CompleteCallback = onComplete;
+            WeChat_AndroidHelps.Callback onFail = delegate (string message)
+            {
+                // The raw text is passed on, without splitting it into an ErrorCode.
+                if (faildInfo != null)
+                {
+                    faildInfo(message);
+                }
+            };
+
+            WeChat_AndroidHelps.Instance.CompleteCallback = onComplete;
+            // Replaces any fail handler that an earlier request left in the slot.
+            WeChat_AndroidHelps.Instance.FaildCallback = onFail;
 
             if (Application.platform == RuntimePlatform.WindowsEditor)
             {
